The check that decides whether a catalog track needs updating appears twice in UpdatedTracksStrategy: once for folder albums and once for playlist albums. The same nested loop and write-time comparison are copied into both branches. I want that check written once, with the same results for both album kinds, so that a later fix to it covers folders and playlists together.

UpdatedTracksStrategy gathers candidate files in two ways. For a folder album it lists the directory and keeps audio files. For a playlist album it reads the listed entries that exist and are audio. Both branches then run the same block: loop over every track of the album, compare track.Path with the candidate path, and call the delegate when the file's LastWriteTime.Ticks differs from track.LastModified. The two copies differ in only two ways. The folder branch compares against file.FullName and uses the FileInfo it already has. The playlist branch compares against the raw string s and builds a FileInfo from s only after a match.

I will move that block into one private helper in UpdateStrategy. It takes the album, the path to compare, the FileInfo to read the write time from, and the delegate. Passing the path and the FileInfo separately keeps each branch exactly as it is now. The folder branch still matches on file.FullName. The playlist branch still matches on the unnormalised playlist string, so a relative or oddly cased entry behaves as it does today. I considered a helper that takes only a path and builds its own FileInfo. That would make the folder branch read the file a second time and swap the enumerated FileInfo for a fresh one, so I prefer passing the FileInfo in.

Inside the helper, the path test and the tick test are joined with a short-circuit AND. LastWriteTime is therefore read only for a matching track, as it is now. The playlist branch now builds its FileInfo before the loop rather than after a match. Building it does not touch the file system, and File.Exists(s) has already returned true for that path. Tracks that share a path still each get their own delegate call, in album order. The archive early return and the outer filters are unchanged.

Example: a folder album has track "/m/a/1.mp3" with LastModified 100, and the file's write ticks are 200. Both today and after the change the delegate is called once with that track. A playlist entry "1.mp3" matching no track path gives zero calls in both versions. A test should pin down one call per mismatched track and none for an exact tick match, for both folder and playlist albums.

@@ -339,16 +339,7 @@
                     if (Ethos.IsAudio(file.Extension))
                     {
                         // Scan retained files
-                        foreach (Track track in a)
-                        {
-                            if (track.Path == file.FullName)
-                            {
-                                if (file.LastWriteTime.Ticks != track.LastModified)
-                                {
-                                    theDelegate.Invoke(track);
-                                }
-                            }
-                        }
+                        InvokeIfModified(a, file.FullName, file, theDelegate);
                             
                     }
                 }
@@ -370,19 +361,20 @@
                     {
                         if (File.Exists(s) && Ethos.IsAudio(Path.GetExtension(s)))
                         {
-                            foreach (Track track in a)
-                            {
-                                if (track.Path == s)
-                                {
-                                    FileInfo file = new FileInfo(s);
-                                    if (file.LastWriteTime.Ticks != track.LastModified)
-                                    {
-                                        theDelegate.Invoke(track);
-                                    }
-                                }
-                            }
+                            InvokeIfModified(a, s, new FileInfo(s), theDelegate);
                         }
                     }
+                }
+            }
+        }
+
+        private void InvokeIfModified(Album a, String path, FileInfo file, GenericDelegate theDelegate)
+        {
+            foreach (Track track in a)
+            {
+                if (track.Path == path && file.LastWriteTime.Ticks != track.LastModified)
+                {
+                    theDelegate.Invoke(track);
                 }
             }
         }
